One test walks the manager through adding a leasing company, renaming it, and then ticking the address box again on a changed row. The first failing check stops everything after it, so a broken add hides whether editing works, and the failure's name does not say which behaviour broke. Please have adding, renaming and re-ticking reported as separate tests that can each run alone, with every present check kept. Nothing yet covers saving an edit while the box is unticked and the two addresses differ: the cost-approval address must survive that. A refused preparatory write should fail visibly.

ManagerAddsALeasingCompanyAndEditsIt is really three scenarios sharing one context. It adds a row through the form and checks the stored city and phone. It then reopens the row, changes the name and checks the phone again. Finally it rewrites the stored row through the API, reopens the form, ticks the box and checks ids and street. Each stage begins from whatever the previous one left behind.

The trouble lies in how xunit reports this. An assertion that throws ends the method, so if the stored phone after the add is wrong, neither the rename nor the box is exercised at all. Someone reading the result sees one red test whose name covers adding and editing together, and has to find the line number to learn which of the three behaviours is at fault. A second defect further down stays hidden until the first is mended.

The stages also lean on each other more than they need to. The last one only needs a row that exists and whose addresses differ; it has no interest in the rename that happens before it. Running it by itself while working on the address box is impossible today, because the test filter can select only the whole journey.

I want three tests with their own contexts, plus the case that is missing. The setup they share is adding a company through the form, so I turn the opening steps of the present test into a helper, AddCompany, that takes the page and returns once the table shows the new row. The steps inside it stay in their order: open the form, fill it in, wait for Berlin, tick the box, submit, wait for the table.

The obvious alternative is to seed the row with a POST, as the header of the API helpers allows. I decide against it here. The edit checks depend on a complete invoice address, including a phone stored with its prefix and a city chosen by the lookup, and a hand-built payload would have to guess at every field the form sends. Going through the form gives the edit tests exactly the row they start from today.

That choice has a price: if adding breaks, the edit tests go red too. I accept it, because the add test then fails alongside them and points to the common cause, while the reverse case, a broken edit with a working add, now shows up precisely. The other price is time, since each test opens its own context and adds its own row. Correct attribution is worth a few more page loads.

I keep opening the context inside each test rather than folding it into the helper. The using declaration has to take ownership before anything can throw, and a helper that both opened the context and added the row would leave it undisposed if the add failed halfway. So every test opens, declares the using, and only then calls AddCompany. The comment explaining the using declaration stays with the add test.

The phone shows why the rename deserves its own test. The form input 301234567 is stored as 49301234567, and on reopening the field must read 301234567 again. If the form showed the stored value unstripped, a save could plausibly yield 4949301234567. Today that check is reached only when every add assertion passes; in its own test it is reached whenever the add itself goes through. I also compare the stored name with the new one, because so far the rename is confirmed only in the rendered table.

The API rewrite becomes a helper as well, SeparateAddresses, since two tests need that state. It gives the invoice address id 11, clones it into the cost-approval address with id 12, sets the clone's street to Allee and its isSameAsInvoiceAddress to false, and puts the row back. Those values are the present ones. The helper reads the row with Single, which fits, because AddCompany has stored exactly one on a fresh context.

At present the response to that PUT is thrown away. Suppose the API answered 400: the stored row would keep its old ids, the form would open and save normally, and the test would fail much later on the comparison with 11, looking like a fault in the page. With EnsureSuccessStatusCode the same 400 throws inside the helper, before the form opens, and the message carries the status. A successful answer changes nothing.

The re-tick test then starts from Weg on the invoice side and Allee on the cost-approval side, ticks the box and expects Weg on both, with ids 11 and 12 kept. All three of its assertions remain as they are. It no longer passes through the rename first, but that makes no difference to what it proves: the rename itself opens the form directly after the add, so the edit button is known to be usable at that point.

The missing case is the mirror image. From the same 11/12 row, the new test changes only the name and leaves the box alone. The stored result must still have id 12, street Allee and isSameAsInvoiceAddress false on the cost-approval side, with Weg on the invoice side. An implementation that copied the invoice address on every save would satisfy the re-tick test perfectly while destroying the user's separate address; only this case tells the two apart. I expect the page to behave this way, but it still has to be confirmed by running it.

In that new test I wait for the changed name in the table before reading the stored row, just as the other edits do. Reading straight after the submit could see the row before the save lands, and Allee would then pass for the wrong reason, because it is also the value that was there beforehand. The name is what proves that the save has happened.

One comment has to follow the split. The remark beside the checkbox speaks of a third edit, which no longer exists once the stages are separate, so it refers to the add test and the re-tick test instead. The old test name disappears too, since it would promise an edit that the add test no longer performs; any saved filter that uses it would need the new names. No assertion is dropped or weakened, and production code is untouched.

@@ -89,32 +89,55 @@
             page.FindAll("button.verify-btn")[0].Click();
         }
 
-        [Fact]
-        public async Task ManagerAddsALeasingCompanyAndEditsIt()
-        {
-            var (context, _, page) = await Open();
-            // A using declaration disposes the context, and with it the API host, when the test
-            // ends, even if an assertion throws.
-            using var _c = context;
-
+        /// <summary>
+        /// Adds one leasing company through the form, with the invoice address in Berlin and the
+        /// box ticked, and returns once the table shows the new row. The add and edit tests all
+        /// start from this row, each on its own fresh context.
+        /// </summary>
+        private static void AddCompany(IRenderedComponent<LeasingCompany> page)
+        {
             OpenForm(page, p => p.Find("button:contains('addleasingcompany')"));
             FillInvoiceAddress(page, "10115");
             // Berlin becomes the selected option only after the postcode lookup returns, so this
             // is polled rather than asserted once.
             page.WaitForAssertion(() => Assert.Equal("Berlin", page.Find("#Country option[selected]").TextContent));
             // Ticking the only checkbox makes the cost-approval address follow the invoice
-            // address. Here the stored costApprovalAddress gets Berlin, and in the third edit its
-            // street goes from Allee back to Weg.
+            // address. The add test sees this as Berlin in the stored costApprovalAddress, and the
+            // re-tick test as a street that goes from Allee back to Weg.
             page.Find("input[type=checkbox]").Change(true);
             page.WaitForElement("form").Submit();
 
             page.WaitForAssertion(() => Assert.Contains("Full service leasing", page.Find("table").TextContent), TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public async Task ManagerAddsALeasingCompany()
+        {
+            var (context, _, page) = await Open();
+            // A using declaration disposes the context, and with it the API host, when the test
+            // ends, even if an assertion throws.
+            using var _c = context;
+
+            AddCompany(page);
+
             Assert.Contains("Alpha Leasing", page.Find("table").TextContent);
             var stored = (await Stored(context)).Single();
             Assert.Equal("Berlin", stored["costApprovalAddress"]["city"].GetValue<string>());
             // The phone is typed as 301234567 and stored as 49301234567, with a 49 prefix added on
             // save.
             Assert.Equal("49301234567", stored["invoiceAddress"]["phone"].GetValue<string>());
+        }
+
+        /// <summary>
+        /// The form shows the phone without the 49 that is added on save, so saving an edit must
+        /// put the prefix back exactly once.
+        /// </summary>
+        [Fact]
+        public async Task EditingTheNameKeepsThePhoneNumber()
+        {
+            var (context, _, page) = await Open();
+            using var _c = context;
+            AddCompany(page);
 
             OpenForm(page, p => p.Find("button[title=edit]"));
             Assert.Equal("301234567", page.FindAll("input[placeholder=phonenumber]")[0].GetAttribute("value"));
@@ -122,18 +145,36 @@
             page.WaitForElement("form").Submit();
 
             page.WaitForAssertion(() => Assert.Contains("Beta Leasing", page.Find("table").TextContent), TimeSpan.FromSeconds(10));
-            Assert.Equal("49301234567", (await Stored(context)).Single()["invoiceAddress"]["phone"].GetValue<string>());
-
-            // Through the API alone, this gives the two addresses distinct ids, 11 and 12, and a
-            // cost-approval address that differs (street Allee, isSameAsInvoiceAddress false). The
-            // form then edits that state.
+            var stored = (await Stored(context)).Single();
+            Assert.Equal("Beta Leasing", stored["name"].GetValue<string>());
+            Assert.Equal("49301234567", stored["invoiceAddress"]["phone"].GetValue<string>());
+        }
+
+        /// <summary>
+        /// Through the API alone, gives the only stored row distinct address ids, 11 and 12, and a
+        /// cost-approval address that differs (street Allee, isSameAsInvoiceAddress false). A
+        /// refused write fails here, not later in the test that edits the row.
+        /// </summary>
+        private static async Task SeparateAddresses(FleetTestContext context)
+        {
             var row = (await Stored(context)).Single();
             row["invoiceAddress"]["id"] = 11;
             row["costApprovalAddress"] = row["invoiceAddress"].DeepClone();
             row["costApprovalAddress"]["id"] = 12;
             row["costApprovalAddress"]["street"] = "Allee";
             row["costApprovalAddress"]["isSameAsInvoiceAddress"] = false;
-            await context.Services.GetRequiredService<HttpClient>().PutAsJsonAsync($"api/leasingcompany/{row["id"]}", row);
+            var response = await context.Services.GetRequiredService<HttpClient>().PutAsJsonAsync($"api/leasingcompany/{row["id"]}", row);
+            response.EnsureSuccessStatusCode();
+        }
+
+        [Fact]
+        public async Task TickingTheBoxAgainCopiesTheInvoiceAddressAndKeepsBothIds()
+        {
+            var (context, _, page) = await Open();
+            using var _c = context;
+            AddCompany(page);
+            await SeparateAddresses(context);
+
             OpenForm(page, p => p.Find("button[title=edit]"));
             page.Find("input[placeholder=leasingcompanyname]").Input("Gamma Leasing");
             page.Find("input[type=checkbox]").Change(true);
@@ -146,6 +187,31 @@
             Assert.Equal(11, saved["invoiceAddress"]["id"].GetValue<int>());
             Assert.Equal(12, saved["costApprovalAddress"]["id"].GetValue<int>());
             Assert.Equal("Weg", saved["costApprovalAddress"]["street"].GetValue<string>());
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: while the box stays unticked, saving an edit must
+        /// leave a differing cost-approval address as it is stored.
+        /// </summary>
+        [Fact]
+        public async Task EditingTheNameLeavesADifferingCostApprovalAddressAlone()
+        {
+            var (context, _, page) = await Open();
+            using var _c = context;
+            AddCompany(page);
+            await SeparateAddresses(context);
+
+            OpenForm(page, p => p.Find("button[title=edit]"));
+            page.Find("input[placeholder=leasingcompanyname]").Input("Renamed row");
+            page.WaitForElement("form").Submit();
+
+            // Allee is also the value from before the save, so the new name has to show first.
+            page.WaitForAssertion(() => Assert.Contains("Renamed row", page.Find("table").TextContent), TimeSpan.FromSeconds(10));
+            var saved = (await Stored(context)).Single();
+            Assert.Equal("Weg", saved["invoiceAddress"]["street"].GetValue<string>());
+            Assert.Equal(12, saved["costApprovalAddress"]["id"].GetValue<int>());
+            Assert.Equal("Allee", saved["costApprovalAddress"]["street"].GetValue<string>());
+            Assert.False(saved["costApprovalAddress"]["isSameAsInvoiceAddress"].GetValue<bool>());
         }
 
         /// <summary>
